The home page content collection keeps its items in a meaningful order, but a caller can only append an item or remove one by index. To put a new item first, or to shift an existing one, the caller has to take items out and add them again in the right sequence. Callers should be able to place an item at a chosen position, move a stored item to another position, and find out where a given item sits. Bad positions should fail with the same COM error as today and leave the order untouched. Existing members must behave as they do now.

The collection is a list whose order matters: ToItemHolders projects it straight into an array with Select and ToArray, so the sequence in memory is the sequence handed on. The settings container calls that method on its content items and passes an array back through RestoreFromHolders, so the order probably ends up in the stored configuration and on the page itself.

The means of influencing that order are poor, though. Add always goes to the end, and Remove takes out whatever is at an index. Nothing in these members stores an item in the middle, and nothing relocates one. A caller with items A, B and C who wants D at the front has to fetch the existing three, empty the collection, and then add D, A, B and C. The same goes for a simple swap of two neighbours.

That workaround is more than tedious. While the caller rebuilds the sequence, the collection is partly empty, and a failure halfway through leaves it that way. Add can throw in two ways, for a null argument and for an implementation of the interface that is not an AdmWebUIHomePageContentItem, so a half-finished rebuild is a real possibility. The collection owns the list and can do the same work in one call, with every check made up front.

I want three operations: Insert, Move and IndexOf. Insert covers placing a new item, Move covers relocating a stored one, and IndexOf connects the two, since callers tend to hold an item while Remove and GetItem speak in indexes. I considered single-step up and down methods, but both are just Move with a neighbouring index, and a drag across several positions would need a loop of them.

I also considered exposing the underlying list or a settable indexer. Either would let callers past the checks that Add and GetItem make, and a list would raise ArgumentOutOfRangeException where this class raises its COM exception. Keeping the operations on the collection keeps one error convention for every positional member.

The interface the class implements is declared elsewhere, so I leave it alone and offer the operations as public methods on the class. Code that holds only the interface has to cast to reach them. Extending the interface would affect its COM contract, which is a separate decision, and nothing here stands in the way of it later.

The index rules need care because Insert differs from the rest. GetItem and Remove accept 0 to Count - 1, and with 3 items both -1 and 3 are refused. For Insert, 3 is a sensible position with 3 items: it means the end, exactly what Add does. An empty collection must accept 0 as well. So the check takes an exclusive limit, and Insert passes container.Count + 1 while the others pass container.Count.

GetItem and Remove each carry their own copy of the same test and the same throw. Two more members with a third and fourth copy would be asking for one of them to drift, so I move the test into CheckIndex and have all of them call it. The condition is the same comparison against the same count, with the same error code and the same null second argument to ComExceptionBuilder, so existing callers get the exception they get today.

The same reasoning applies to the argument check in Add. Insert must refuse null and must refuse foreign implementations of the interface, in the same manner. I put both steps into ToContentItem and keep the parameter name itemArg there, so the ArgumentNullException from Add still reports that name. The explicit cast stays as well, so a foreign implementation still gives InvalidCastException.

Move needs a precise definition of its target, since remove-then-insert can be read two ways. I define the second index as the position the item has once the call returns. With A, B, C and D, moving 0 to 2 takes A out, leaving B, C, D, and puts it back at 2, giving B, C, A, D. Moving 3 to 0 gives D, A, B, C. No adjustment for direction is needed under this definition.

Both of Move's indexes must be checked before the list is touched. If only the source were checked first and the target failed after RemoveAt, the item would be lost. With 4 items, moving 1 to 4 therefore raises the COM exception and all four stay where they were. Equal indexes return early once they have passed the check, so a move from 2 to 2 leaves the list alone, and a move from 7 to 7 in the same list still fails.

IndexOf compares by reference. Two content items of the same type with default settings are distinct entries on a page, and if a content item class ever defined equality by value, a value comparison could point a caller at the wrong one. Since Add does not refuse the same instance twice, the first position wins. An unknown item gives -1, and so does null; this is a question rather than a change, so it has no reason to throw.

A few descriptive comments have to follow. The one on InvalidIndexErrorCode says that GetItem and Remove raise it, which would become incomplete, so it now speaks of every member that takes an index. The header gains a sentence about the ordering operations, and the note on the cast travels with the cast into the helper.

Tests should pin down Insert at 0, in the middle, at Count and into an empty collection, with -1 and Count + 1 refused under the existing error code. For Move they should cover both directions, equal indexes, and a bad target leaving the order intact. For IndexOf they should cover a stored item, an unknown one and a duplicate. One more check that ToItemHolders returns holders in the order left by Move ties the feature to what gets saved, and the existing failures of Add, GetItem and Remove deserve a regression case each.

@@ -3,7 +3,8 @@
  * index-checked access and a factory that builds one empty item per known content type. Stored
  * items join the settings container tree through AddChildContainers. ToItemHolders and
  * RestoreFromHolders convert the list to and from the holder wrappers whose attributes map each
- * item type to its XML element.
+ * item type to its XML element. Insert, Move and IndexOf let callers arrange the list in place;
+ * they belong to this class only and are not part of the collection interface.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	public class AdmWebUIHomePageContentItemsCollection : AdmWebUIConfigurationSettingsContainer, IAdmWebUIHomePageContentItemsCollection
 	{
 		/// <summary>
-		/// Error code of the COM exception that GetItem and Remove raise when the index is out of
-		/// range.
+		/// Error code of the COM exception that every member taking an index raises when the index
+		/// is out of range.
 		/// </summary>
 		private const int InvalidIndexErrorCode = unchecked((int)0x80005008);
 
@@ -44,14 +45,7 @@
 
 		public void Add(IAdmWebUIHomePageContentItem itemArg)
 		{
-			if (itemArg == null)
-			{
-				throw new ArgumentNullException("itemArg");
-			}
-
-			// The cast requires an AdmWebUIHomePageContentItem subclass; any other implementation
-			// of the interface throws InvalidCastException here.
-			container.Add((AdmWebUIHomePageContentItem)itemArg);
+			container.Add(ToContentItem(itemArg));
 		}
 
 		public void Clear()
@@ -63,20 +57,14 @@
 		{
 			// Valid indexes run from 0 to Count - 1, so with 3 items both -1 and 3 raise the COM
 			// exception before the list is touched.
-			if (indexArg < 0 || indexArg >= container.Count)
-			{
-				throw new Daldalio.Adaxes.Adsi.ComExceptionBuilder(InvalidIndexErrorCode, null).CreateException();
-			}
+			CheckIndex(indexArg, container.Count);
 
 			return container[indexArg];
 		}
 
 		public void Remove(int indexArg)
 		{
-			if (indexArg < 0 || indexArg >= container.Count)
-			{
-				throw new Daldalio.Adaxes.Adsi.ComExceptionBuilder(InvalidIndexErrorCode, null).CreateException();
-			}
+			CheckIndex(indexArg, container.Count);
 
 			container.RemoveAt(indexArg);
 		}
@@ -109,6 +97,67 @@
 		}
 		#endregion
 
+		#region Ordering
+
+		/// <summary>
+		/// Stores an item at the specified position. The item already there and all items after it
+		/// shift one position towards the end.
+		/// </summary>
+		/// <param name="indexArg">The position of the new item, from 0 to Count.</param>
+		/// <param name="itemArg">The item to store.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="itemArg"/> is a null reference.</exception>
+		public void Insert(int indexArg, IAdmWebUIHomePageContentItem itemArg)
+		{
+			AdmWebUIHomePageContentItem item = ToContentItem(itemArg);
+
+			// Count itself is a valid position here: it places the item last, as Add does.
+			CheckIndex(indexArg, container.Count + 1);
+
+			container.Insert(indexArg, item);
+		}
+
+		/// <summary>
+		/// Moves a stored item to another position, keeping the relative order of all other items.
+		/// </summary>
+		/// <param name="indexArg">The current position of the item.</param>
+		/// <param name="newIndexArg">The position the item has when the method returns.</param>
+		public void Move(int indexArg, int newIndexArg)
+		{
+			// Both indexes are checked before the item is taken out, so a bad target cannot lose it.
+			CheckIndex(indexArg, container.Count);
+			CheckIndex(newIndexArg, container.Count);
+
+			if (indexArg == newIndexArg)
+			{
+				return;
+			}
+
+			// Moving 0 to 2 in A, B, C, D gives B, C, A, D.
+			AdmWebUIHomePageContentItem item = container[indexArg];
+			container.RemoveAt(indexArg);
+			container.Insert(newIndexArg, item);
+		}
+
+		/// <summary>
+		/// Returns the first position of the specified item, or -1 if it is not stored here.
+		/// </summary>
+		/// <param name="itemArg">The item to look for.</param>
+		public int IndexOf(IAdmWebUIHomePageContentItem itemArg)
+		{
+			// Items are compared by reference: two items with equal settings are separate entries.
+			for (int i = 0; i < container.Count; i++)
+			{
+				if (object.ReferenceEquals(container[i], itemArg))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Adds the child <see cref="AdmWebUIConfigurationSettingsContainer"/> objects to the specified collection.
 		/// </summary>
@@ -127,6 +176,32 @@
 			foreach (AdmWebUIHomePageContentItem item in container)
 			{
 				children.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Checks an item passed by a caller and returns it as the type the list stores.
+		/// </summary>
+		private static AdmWebUIHomePageContentItem ToContentItem(IAdmWebUIHomePageContentItem itemArg)
+		{
+			if (itemArg == null)
+			{
+				throw new ArgumentNullException("itemArg");
+			}
+
+			// The cast requires an AdmWebUIHomePageContentItem subclass; any other implementation
+			// of the interface throws InvalidCastException here.
+			return (AdmWebUIHomePageContentItem)itemArg;
+		}
+
+		/// <summary>
+		/// Raises the COM exception unless the index lies from 0 to <paramref name="limitArg"/> - 1.
+		/// </summary>
+		private static void CheckIndex(int indexArg, int limitArg)
+		{
+			if (indexArg < 0 || indexArg >= limitArg)
+			{
+				throw new Daldalio.Adaxes.Adsi.ComExceptionBuilder(InvalidIndexErrorCode, null).CreateException();
 			}
 		}
 
